When the readers look up an account's currency and the account has no foreign currency ID or cannot be read, the answer is always "CHF". That is right only for clients that keep their books in Swiss francs. For a client with euro books, every such lookup names the wrong currency, and an amount can be shown for approval under it. It should be possible to state a client's house currency when a reader is set up, and a value that cannot be a currency code should be refused there. Readers that state nothing must behave as they do today.

GetCurrency ends in a literal: when nothing better is found, it returns "CHF". Its comment lists the ways to get there: an account that cannot be read, an account with no foreign currency ID, and an error. The second is not a failure at all. An account without a foreign currency is presumably the ordinary account kept in the client's own currency, so the literal is really a statement about the client's books. The class takes a client path and a password in its constructor but has no place to say what that currency is.

The consequence is quiet. For a client with euro books, an account numbered "1020" without a foreign currency ID gives "CHF" today, and nothing tells the caller that this is an assumption. The invoice readers and the creditor reader ask for the currency through GetCurrency with a booking's KontoNr, so the wrong code probably ends up next to an amount that someone has to approve. A wrong currency beside a correct number is worse than a blank, because it looks finished.

I want the house currency to be a third constructor argument, kept in a read-only field beside the path and the password. It belongs to the client's books just as the path does, and it stays fixed for the life of a reader. A further parameter on GetCurrency would push the same value through every call in several classes, and one forgotten call would fall back to francs again. A virtual property would tie the currency to the type of the reader, although one type probably serves clients with different books. The accounting SDK may be able to report the client's own currency, but that still has to be checked, so I do not build on it.

The two-argument constructor stays and passes null on, which means nothing is configured. KreditorsObj and HighPerformanceInvoiceDocumentObj derive from this class and probably use that form, so they need no change and keep "CHF". I prefer a separate constructor to an optional parameter because assemblies already compiled against the two-argument signature also keep working. The path check stays ahead of the currency check, so a null path still throws the same ArgumentNullException, and a null password is still accepted.

The value will most likely come from a setting, so I treat null and blank alike: both mean that the standard applies. Anything else is trimmed, put into upper case and must then consist of exactly three letters from A to Z. With " eur " the field holds "EUR", and account "1020" from before gives "EUR" where the present code gives "CHF". With "Euro" or "E1R" the constructor throws an ArgumentException that names the value. Throwing suits the constructor, which already rejects a missing path. Inside GetCurrency it would be pointless, because the catch there swallows every exception and the mistake would come out as an ordinary fallback.

I do not check the code against a list of real currencies. "XYZ" therefore passes, which I accept: the check is meant to catch names, symbols and slips of length, and a list would need upkeep. Upper-casing uses the invariant culture, so a machine with Turkish settings does not turn an "i" into a dotted capital that the letter check would then refuse.

What the lookup decides does not change, only the value at its end. A null or whitespace account number still gives null, and an account that has its own foreign currency ID still answers with that. A failed read also still looks the same as an account in the house currency. Telling those two apart would alter what callers receive, and that is a separate question. The comment above GetCurrency promises "CHF" in words, so it has to speak of the house currency instead.

A test can use a small derived class that exposes GetCurrency. It should pin "CHF" for the two-argument constructor and for a null or blank third argument, "EUR" for " eur ", and an ArgumentException for "Euro", "E1R" and "€". It should also confirm that a null path is still reported first when the currency is bad as well, and that a blank account number gives null even with a house currency set. The fallback itself can probably be reached by passing no client object, since the resulting error should be swallowed; the foreign currency case needs a real or substituted account.

@@ -17,11 +17,24 @@
         protected readonly string _mandantPath = null;
         protected readonly string _passwd = null;
 
+        private const string StandardCurrency = "CHF";
+        private readonly string _houseCurrency = null;
+
         public PelriroObjBase(string mandantPath, string passwd)
+            : this(mandantPath, passwd, null)
+        {
+        }
+
+        /// <summary>
+        /// The house currency is the three-letter code the client keeps its books in. Null or blank
+        /// stands for "CHF"; anything else that is not three letters throws.
+        /// </summary>
+        public PelriroObjBase(string mandantPath, string passwd, string houseCurrency)
         {
             // A null path throws at construction, but a null password is accepted.
             _mandantPath = mandantPath ?? throw new ArgumentNullException("PelriroObjBase --> Mandantenpfad ist leer!");
             _passwd = passwd;
+            _houseCurrency = CheckHouseCurrency(houseCurrency);
         }
 
         protected string FibuVendorText
@@ -30,6 +43,26 @@
             {
                 return "Fibu Buchung";
             }
+        }
+
+        /// <summary>
+        /// Returns the code trimmed and in upper case, or the standard currency when none is given.
+        /// </summary>
+        private static string CheckHouseCurrency(string houseCurrency)
+        {
+            if (string.IsNullOrWhiteSpace(houseCurrency)) return StandardCurrency;
+
+            string code = houseCurrency.Trim().ToUpperInvariant();
+            bool valid = code.Length == 3;
+            foreach (char c in code)
+            {
+                valid = valid && c >= 'A' && c <= 'Z';
+            }
+
+            if (!valid)
+                throw new ArgumentException("PelriroObjBase --> Hauswaehrung ist kein dreistelliger Code: " + houseCurrency, nameof(houseCurrency));
+
+            return code;
         }
 
         /// <summary>
@@ -204,7 +237,8 @@
 
         /// <summary>
         /// A null or whitespace account number gives null. An account that cannot be read, an
-        /// account with no foreign currency ID, or an error all give "CHF".
+        /// account with no foreign currency ID, or an error all give the house currency, which is
+        /// "CHF" unless the constructor was given another one.
         /// </summary>
         protected string GetCurrency(OMandant mandant, string kontoNr)
         {
@@ -223,7 +257,7 @@
             catch (Exception)
             {
             }
-            return "CHF";
+            return _houseCurrency;
         }
 
     }
